Elements without a namespace prefix behave differently depending on whether the missing prefix is held as null or as an empty string. An element built from a System.Xml node holds an empty one, so its `NodeName` starts with a stray separator. Default namespace resolution also fails when an empty prefix is involved, either on the element itself or on the parent it should inherit from.

Both forms should mean "no prefix" for `NodeName`, for namespace lookup and inheritance, and for recognising a default namespace declaration. Elements with a real prefix, and the stored prefix value, must stay as they are.

The constructor that takes an `XmlNode` copies `node.Prefix` straight into `m_prefix`. System.Xml reports a missing prefix as an empty string, never as null. The rest of this logic tests only for null when it asks whether there is a prefix, so every unprefixed element that arrives through this constructor is treated as if it had one.

The most visible result is `NodeName`. It returns the bare local name only when `m_prefix` is null, and otherwise joins the prefix, the separator from `StringTable2` and the local name. For an element built from an unprefixed node named `p`, the prefix is empty, so today the result is the separator followed by `p`. With a null-or-empty test the result is plain `p`. An element with prefix `x` still takes the joining branch and keeps its qualified name.

Namespace resolution has the same blind spot in two forms. `ResolveNamespaceUri` chooses between `FindDefaultNamespaceAttribute` and `FindNamespaceAttribute` by testing `prefix == null`. An empty prefix therefore goes to the lookup for prefixed declarations, which probably compares the prefix with the declaration's local name and so can never match. The default declaration on the element itself is not consulted at all. The walk up through the parents contains the same branch, so it repeats the mistake at each level.

The second form is the comparison in that upward walk. The parent's own namespace is reused only if it is non-empty and `string.Equals(nsPrefix, prefix)` holds, and an empty string does not equal null. Take a `p` node whose default namespace `urn:a` is declared on an outer XML element, and build an `Element` from `p` alone. It stores `urn:a` and an empty prefix, but carries no declaration. Now give it a child with a null prefix and no stored namespace. Today resolving the child compares empty with null, discards `urn:a`, searches `p` for a declaration, finds none, and ends with null because `p` has no parent element. With both forms treated as equal, the child gets `urn:a`.

The obvious alternative is to turn the empty string into null in the constructor. I decide against it for two reasons. It would change the prefix that callers read from these elements from empty to null, and any code that uses that string without a null check would start to fail. It would also leave the attribute side alone, because `FindDefaultNamespaceAttribute` tests `attr.Prefix`, which comes from `Attr` and not from the element. So I keep the stored value, note beside the assignment that it can be empty, and make the places that interpret a prefix accept both forms.

The branch between the default and the prefixed lookup exists twice with the same content. Correcting the null test separately in each copy would work, but the two copies have to agree for inheritance to make sense. I would rather have one small private method, `FindNamespaceDeclaration`, that makes this choice for a single element and is called from both places. The equality rule goes into `IsSamePrefix`, so that the comparison in the upward walk reads clearly. The local `defaultNamespaceFound` is also misleading, because it is set for prefixed declarations too, so I call it `declarationFound` while I am there.

`FindDefaultNamespaceAttribute` needs the same tolerance. It accepts a declaration attribute only when `attr.Prefix` is null. An attribute copied or created with an empty prefix and the right local name is just as unprefixed, yet it is skipped today. Whether such attributes occur in practice depends on how `Attr` and the qualified-name parsing fill in the prefix, which still has to be checked. Accepting both forms costs nothing and keeps the rule uniform.

Several cases must not move. If the parent's namespace is null or empty, its declarations are still searched whatever the prefixes are. If the sought prefix is `x` and the parent has no prefix, `IsSamePrefix` returns false in both the null and the empty case, so the parent's default namespace does not leak to a prefixed child. Two real prefixes are still compared with `string.Equals`, so case matters as before.

Callers will notice the corrected `NodeName` and a resolved namespace where they used to get null. The markup formatter probably uses one of these values when it writes tags, so its output for elements built from System.Xml nodes deserves a look. `Document` collects children by testing whether each one is an `Element`, and that does not depend on names or prefixes.

Tests should pin down `NodeName` for an element built from an unprefixed node and for one built from a prefixed node. They should also cover the `urn:a` case above, and its mirror image, where the child has an empty prefix and the parent a null one. One more test should put a default declaration directly on an element with an empty prefix and no stored namespace. A last one should check that a child with prefix `x` does not inherit the namespace of an unprefixed parent.

@@ -31,6 +31,8 @@
 		internal Element(XmlNode node) : base(null, 1, 0)
 		{
 			this.m_localName = node.LocalName;
+			// System.Xml reports a missing prefix as an empty string, so an element without a
+			// prefix may hold either null or an empty string here.
 			this.m_prefix = node.Prefix;
 			this.m_namespaceUri = node.NamespaceURI;
 			this.m_attributes = new NamedNodeMap(this);
@@ -116,9 +118,9 @@
 		{
 			get 
 			{ 
-				// A null prefix yields the bare local name. Otherwise the prefix and the local
-				// name are joined by a separator.
-				return this.m_prefix == null 
+				// A null or empty prefix yields the bare local name. Otherwise the prefix and the
+				// local name are joined by a separator.
+				return string.IsNullOrEmpty(this.m_prefix)
 					? this.m_localName 
 					: this.m_prefix + StringTable2.GetString(1901543926) + this.m_localName; 
 			}
@@ -402,19 +404,10 @@
 		internal static string ResolveNamespaceUri(Element element)
 		{
 			string prefix = element.Prefix;
-			bool defaultNamespaceFound = false;
-			string namespaceUri = string.Empty;
-
-			if (prefix == null)
-			{
-				defaultNamespaceFound = Element.FindDefaultNamespaceAttribute(element, out namespaceUri);
-			}
-			else
-			{
-				defaultNamespaceFound = Element.FindNamespaceAttribute(element, prefix, out namespaceUri);
-			}
-
-			if (!defaultNamespaceFound && element.ParentElement != null)
+			string namespaceUri;
+			bool declarationFound = Element.FindNamespaceDeclaration(element, prefix, out namespaceUri);
+
+			if (!declarationFound && element.ParentElement != null)
 			{
 				namespaceUri = Element.ResolveNamespaceUriForPrefix(element.ParentElement, prefix);
 			}
@@ -427,23 +420,15 @@
 			string namespaceUri = element.NamespaceURI;
 			string nsPrefix = element.Prefix;
 
-			// The parent's own namespace is reused only when it is non-empty and its prefix equals
-			// the one sought. Otherwise its declarations are searched and the walk continues
-			// upward.
+			// The parent's own namespace is reused only when it is non-empty and its prefix is the
+			// same as the one sought, where null and empty both mean no prefix. Otherwise its
+			// declarations are searched and the walk continues upward.
 			if (string.IsNullOrEmpty(namespaceUri) || 
-				!string.Equals(nsPrefix, prefix))
-			{
-				bool defaultNamespaceFound = false;
-				if (prefix == null)
-				{
-					defaultNamespaceFound = Element.FindDefaultNamespaceAttribute(element, out namespaceUri);
-				}
-				else
-				{
-					defaultNamespaceFound = Element.FindNamespaceAttribute(element, prefix, out namespaceUri);
-				}
-
-				if (!defaultNamespaceFound && element.ParentElement != null)
+				!Element.IsSamePrefix(nsPrefix, prefix))
+			{
+				bool declarationFound = Element.FindNamespaceDeclaration(element, prefix, out namespaceUri);
+
+				if (!declarationFound && element.ParentElement != null)
 				{
 					namespaceUri = Element.ResolveNamespaceUriForPrefix(element.ParentElement, prefix);
 				}
@@ -478,6 +463,29 @@
 		}
 
 		/// <summary>
+		/// Searches the given element alone for the declaration of a prefix. A null or empty
+		/// prefix stands for the default namespace.
+		/// </summary>
+		private static bool FindNamespaceDeclaration(Element element, string prefix, out string namespaceUri)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return Element.FindDefaultNamespaceAttribute(element, out namespaceUri);
+			}
+			return Element.FindNamespaceAttribute(element, prefix, out namespaceUri);
+		}
+
+		/// <summary>
+		/// Compares two prefixes. Null and empty both mean that there is no prefix.
+		/// </summary>
+		private static bool IsSamePrefix(string first, string second)
+		{
+			return string.IsNullOrEmpty(first)
+				? string.IsNullOrEmpty(second)
+				: string.Equals(first, second);
+		}
+
+		/// <summary>
 		/// Matches an unprefixed declaration attribute. An empty value again gives null and ends
 		/// the search.
 		/// </summary>
@@ -485,7 +493,7 @@
 		{
 			foreach (Attr attr in element.Attributes)
 			{
-				if (attr.Prefix == null &&
+				if (string.IsNullOrEmpty(attr.Prefix) &&
 				    attr.LocalName.Equals(XbrlNames2.XbrlToken27))
 				{
 					string value = attr.Value;
